In the add-party-member tutorial step, the highlighted unit card does not go back to where it came from. It leaves the card grid while the player is prompted, and on its return it becomes the grid's last entry, at whatever screen position it had while highlighted. The other cards can also close up around the space it left.

The card should return to its own place, and the rest of the grid should hold still meanwhile. Once returned, the step should not move it again. The tutorial should teach the party screen without rearranging it.

The step takes the target slot out of the grid by reparenting it under `TargetBoard`, so that it is drawn with the tutorial overlay and the pointer can sit on it. The only thing remembered about where it came from is `oldParent`. That is enough to find the right container again, but not the right place inside it, and a grid is all about places.

The cause is how `SetParent` works in Unity. A transform given a new parent is appended as the last child, whatever index it had before. Neither the click handler nor the code after the poll sets a sibling index, so a card that started in the middle ends up last. If the grid uses a layout group, which is probable for a card grid, sibling order is display order and the player sees the card jump to the end.

Take five cards A, B, C, D, E with C as the target at index 2. Under the present lines, lifting C leaves A, B, D, E, so D moves to index 2 and E to index 3, and a layout group closes the hole. When C returns it gets index 4, and the grid reads A, B, D, E, C. With the new lines a placeholder holds index 2 while C is away, D and E keep 3 and 4, and C comes back at 2, so the order is again A, B, C, D, E.

There is a second error in the return, in the position. Passing true to `SetParent` on the way back keeps the slot's world position, which is the spot it had over the overlay. Suppose the slot sat at an anchored y of -200 and the grid content scrolls up by 100 units while the card is lifted, with no scaling involved. The present code leaves the card at -300 relative to its content, whereas it belongs at -200. A layout group would hide this on its next rebuild, but a grid that places its own cells would not.

The smallest remedy would be to store `GetSiblingIndex()` next to `oldParent` and apply it on return. That fixes the final order but still lets the neighbours slide into the hole while the player is being prompted, and then slide back. It also trusts a number that goes stale if the grid reorders its children in the meantime. An object that really sits in the gap solves both, because its index and its rect are kept current by whatever manages the grid.

So I create an empty `RectTransform` beside the slot before the lift. It is inserted at the slot's index, which pushes the slot one further along, and once the slot leaves, the placeholder is exactly where the slot was. It copies the anchors, pivot, size, anchored position, rotation and scale. It also carries a `LayoutElement` with the slot's width and height as preferred sizes, since a horizontal or vertical group that controls child sizes would otherwise see an empty object and give it no room. `UnityEngine.UI` is the usual home of that component, so no unusual dependency comes with it.

The return then reads everything from the placeholder: its parent, its current sibling index and its rect. Here I pass false to `SetParent`, because the world position over the overlay is precisely what should not be carried back. The lift itself keeps passing true, so the card still appears to stay in place when it is raised, which is what the highlight needs. With the parent coming from the placeholder, `oldParent` has no remaining purpose.

The slot can be asked to return twice. The click handler sends it back at once, and the code after the poll sends it back again in case the unit joined without a click. Today the second request is harmless as long as the parent is unchanged, but it also drags the slot back to `oldParent` if the party screen has moved it since. Once a sibling index is being applied, repeating it would be worse, because the grid may well have resorted itself after the unit joined.

For that reason both paths go through one local function guarded by `isLifted`. The first request moves the slot and clears the flag, and later ones do nothing. The `RemoveListener` call remains in both paths, so the handler still detaches itself on the first click and is still detached when no click came. I prefer the flag to testing the placeholder against null, because Unity's null also means a destroyed object, and that would mix up two different situations.

Removing the placeholder needs a little care. `Destroy` takes effect only later in the frame, so a layout pass forced by other code before then could count both the slot and the placeholder and push the following cards along by one cell. Deactivating it first avoids that, since layout groups skip inactive children. The slot is given the placeholder's index before that happens, so it lands in front of it and the remaining cards fall back to their old indices when the placeholder goes.

One assumption needs checking in the party screen: that nothing there walks the grid's children directly and expects a card slot on each. The target is a `UI.Boutique.UnitCardSlot` obtained through the grid's own cells, so an extra child is probably invisible to that bookkeeping. The cast to `RectTransform` is likewise safe for anything laid out under a canvas. If the section is torn down while the card is raised, the slot is still left under `TargetBoard` as it is now, and that is a separate matter.

A test should build a parent with five slots, run the step against the middle one, and check that the other four keep their sibling indices while it is raised. After a click, the slot should have its old parent, index 2 and its former anchored position, and a frame later the parent should again have five children. A second case should let the unit join without a click and expect the same result from the code after the poll.

Two further cases are worth pinning down. In one, the content is shifted while the slot is raised, and the anchored position must still come back as it was. In the other, the slots are reordered between the click and the unit joining, and the end of the step must leave that new order alone. The proceed event still follows once the slot is back and the pointer is hidden, so the next section starts from a settled grid.

@@ -2,8 +2,9 @@
  * Makes the player add the unit whose id is the DEFAULT_UNIT_3 constant to the party. The
  * coroutine finds the ManageParty UI and locates that unit's card slot in the grid. It lifts the
  * slot onto TargetBoard, plays a touch pointer on it, and then polls every frame until a member
- * slot holds that unit. The slot's original parent is restored by the card's click handler or
- * after the poll ends, and then the proceed event is raised.
+ * slot holds that unit. While the slot is lifted, an empty placeholder keeps its place in the
+ * grid. The slot goes back to that place once, either in the card's click handler or after the
+ * poll ends, and then the proceed event is raised.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,8 @@
         public GameObject TargetBoard;
         public GameObject Pointer;
         public Animator PointerAnimator;
+
+        private const string SlotGapName = "UnitCardSlotGap";
 
         public override void Init(ITutorialToolkit toolkit)
         {
@@ -78,17 +81,33 @@
                 yield break;
             }
 
-            // The original parent is saved so the slot can go back to the grid. Passing true keeps
-            // the slot's world position while it is parented under TargetBoard.
-            var oldParent = target.transform.parent;
-            target.transform.SetParent(TargetBoard.transform, true);
+            // A placeholder holds the slot's place in the grid, so the other cards stay put and the
+            // slot can return to where it was. Passing true keeps the slot's world position while
+            // it is parented under TargetBoard.
+            var slotTransform = (RectTransform) target.transform;
+            var gap = CreateSlotGap(slotTransform);
+            var isLifted = true;
+            slotTransform.SetParent(TargetBoard.transform, true);
 
-            // A local function lets the handler capture target and oldParent. It removes itself,
-            // so it runs at most once per subscription.
+            // Both the click and the end of the poll ask for the slot to go back. Only the first
+            // request moves it, because the grid may have rearranged its cards by the second one.
+            void ReturnSlotToGrid()
+            {
+                if (!isLifted)
+                {
+                    return;
+                }
+
+                isLifted = false;
+                FillSlotGap(slotTransform, gap);
+            }
+
+            // A local function lets the handler capture target. It removes itself, so it runs at
+            // most once per subscription.
             void OnUnitCardClicked(UI.UnitCard.UnitCard card)
             {
                 target.GetUnitCard().ClickEvent.RemoveListener(OnUnitCardClicked);
-                target.transform.SetParent(oldParent.transform, true);
+                ReturnSlotToGrid();
             }
             
             target.GetUnitCard().ClickEvent.AddListener(OnUnitCardClicked);
@@ -121,9 +140,10 @@
                 yield return null;
             }
 
-            // The unit may have joined without the click, so the card is put back here as well.
+            // The unit may have joined without the click, so the card is put back here if the
+            // handler has not done it yet.
             target.GetUnitCard().ClickEvent.RemoveListener(OnUnitCardClicked);
-            target.transform.SetParent(oldParent.transform, true);
+            ReturnSlotToGrid();
             
             // The pointer is hidden before proceeding, because the next section starts from the
             // proceed event.
@@ -131,5 +151,47 @@
             
             TriggerProceedNextTutorialSectionEvent(this, EventArgs.Empty);
         }
+
+        // Must be called before the slot is lifted. The placeholder takes the slot's sibling index
+        // and pushes the slot one further, so it is in the right place once the slot leaves.
+        private static RectTransform CreateSlotGap(RectTransform slot)
+        {
+            var gapObject = new GameObject(SlotGapName, typeof(RectTransform), typeof(LayoutElement));
+            var gap = (RectTransform) gapObject.transform;
+            gap.SetParent(slot.parent, false);
+            gap.SetSiblingIndex(slot.GetSiblingIndex());
+            CopyRect(slot, gap);
+
+            // Layout groups that control the size of their children would give an empty object no
+            // room, so it asks for the size of the slot.
+            var layoutElement = gapObject.GetComponent<LayoutElement>();
+            layoutElement.preferredWidth = slot.rect.width;
+            layoutElement.preferredHeight = slot.rect.height;
+
+            return gap;
+        }
+
+        private static void FillSlotGap(RectTransform slot, RectTransform gap)
+        {
+            slot.SetParent(gap.parent, false);
+            slot.SetSiblingIndex(gap.GetSiblingIndex());
+            CopyRect(gap, slot);
+
+            // Destroy is delayed, so the placeholder is deactivated first to keep it out of any
+            // layout pass that runs before it is gone.
+            gap.gameObject.SetActive(false);
+            Destroy(gap.gameObject);
+        }
+
+        private static void CopyRect(RectTransform from, RectTransform to)
+        {
+            to.anchorMin = from.anchorMin;
+            to.anchorMax = from.anchorMax;
+            to.pivot = from.pivot;
+            to.sizeDelta = from.sizeDelta;
+            to.anchoredPosition3D = from.anchoredPosition3D;
+            to.localRotation = from.localRotation;
+            to.localScale = from.localScale;
+        }
     }
 }
